A numeric summary line does not always turn into readable text. If its FormatString is not a valid format for a double, such as "d2", asking for the text throws a FormatException, so one badly configured line can break whatever is displaying the cell. If the value is NaN or infinite, the cell shows the raw symbol for it, which means nothing to a reader.

A line with an invalid format should show its value in the usual default for its data type. A NaN or infinite value should read "N/A", whatever the format. The stored value, and lines that display properly today, must stay as they are.

ToString on the double line has two ways to the text. With a null or empty FormatString it goes into a switch on DataType and uses a default format; with anything else it passes FormatString straight to Value.ToString under the current culture. Neither path asks whether the value can be shown sensibly, and the second assumes that the format suits a double.

That assumption is easy to break. FormatString is a plain string, and some standard formats exist only for whole numbers. "d2" and "x" are perfectly good for an int, yet double.ToString rejects them with a FormatException. Callers seldom expect an exception from ToString, and here it would probably surface while a cell is being drawn, far from the place where the format was chosen. Percent and plugin calculations both build these lines, so the format can probably come from code that this type has no control over.

The other gap is the value itself. A double division by zero raises nothing; it yields NaN or an infinity, and a percent calculation is a natural place for a zero denominator, though I infer that rather than know it. Formatting such a value does not fail, but it gives the culture's symbol for it, which is no use to someone reading a summary.

For the invalid format I want the fallback that an absent format already has. The type knows a reasonable default for each DataType, so a line whose format is unusable can be treated as a line without one. I could validate in the FormatString setter instead, but then deserialising a saved line or filling an object initialiser could throw, and that only moves the failure. Checking against a list of permitted specifiers would duplicate rules that the framework owns. Letting the framework try, and catching only FormatException, is the narrowest approach. A small private helper can return null for "no usable format", which leaves the switch where it is and gives both cases one route into it.

For NaN and the infinities I return a fixed "N/A" before any format is considered, so the answer does not depend on whether a format is set or valid. I do not want to turn the value into zero: zero is a real result, and showing it would be misleading. Value keeps what it was given, so code that computes with it or serialises it sees no difference. The text is a private constant, which the XML serialiser ignores, so the stored shape of the line does not change either.

Take 1234.5 with FormatString "d2", on a line whose data type uses the n2 default. At present ToString throws a FormatException; afterwards it gives "1,234.50" under en-US. Take double.NaN with no format on the same kind of line: at present the n2 format yields "NaN" under en-US, and afterwards the text is "N/A". A line of 1234.5 with the valid format "0.0" gives "1234.5" both before and after.

One detail needs care in the helper. A valid custom format can legitimately produce an empty string; "#" applied to zero does so. The fallback therefore has to test for null and not for null or empty, otherwise a line that deliberately shows nothing for zero would begin to show "0.00". The comments on the fallback also need to say that an invalid format now takes the same path as a missing one. Anything that compares the displayed text with the NaN symbol would notice the new wording; I think that is unlikely, but it is worth a search.

Tests should set the culture explicitly, since all this text depends on it. They should pin "d2" falling back to the default for more than one data type, NaN and both infinities reading "N/A" with no format, a valid one and an invalid one, and Value still being NaN after ToString has run. A valid format should give the same text as before, and "#" with zero should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the value of one summary line in a multi-line cell, alongside the Description inherited
  * from the base line type. The string variant carries text as it is. The double variant keeps a
- * number and turns it into display text in ToString, using FormatString when one is set and
- * otherwise a default chosen by DataType.
+ * number and turns it into display text in ToString, using FormatString when one is set and is
+ * valid for a double, and otherwise a default chosen by DataType. NaN and the infinities come
+ * out as a fixed text instead, while Value itself keeps them.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,11 @@
         Namespace = "http://schemas.brinotra.com/templateReference/1.2")]
     public class ColumnSingleMonthDataSummaryLineDouble : ColumnSingleMonthDataSummaryLine, ICloneable
     {
+        /// <summary>
+        /// Display text for a value that is not a finite number
+        /// </summary>
+        private const string NotAvailableText = "N/A";
+
         public double Value { get; set; }
         public string FormatString { get; set; }
 
@@ -41,9 +47,17 @@
 
         public override string ToString()
         {
-            // A null or empty FormatString falls back to a default for each data type, so lines
-            // built without a format still render.
-            if (string.IsNullOrEmpty(FormatString))
+            // NaN and the infinities have no percent, currency or number form worth showing, so
+            // they are caught before any format applies.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                return NotAvailableText;
+            }
+
+            // A null, empty or invalid FormatString falls back to a default for each data type,
+            // so lines built without a usable format still render.
+            string formatted = FormatWithFormatString();
+            if (formatted == null)
             {
                 switch (DataType)
                 {
@@ -61,7 +75,29 @@
                         return Value.ToString("n2", System.Globalization.CultureInfo.CurrentCulture);
                 }
             }
-            return Value.ToString(FormatString, System.Globalization.CultureInfo.CurrentCulture);
+            return formatted;
+        }
+
+        /// <summary>
+        /// Formats the value with FormatString. Returns null when FormatString is null or empty,
+        /// or when it is not a valid format for a double.
+        /// </summary>
+        private string FormatWithFormatString()
+        {
+            if (string.IsNullOrEmpty(FormatString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Value.ToString(FormatString, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // Standard formats meant for whole numbers, such as d2 or x, end up here.
+                return null;
+            }
         }
 
         public object Clone()
